After the dialog closes, a host gets one flat list of chosen files. Vault files are told apart only by a leading backslash. Every host has to repeat that check, and the obvious version gets UNC paths such as \\server\share\a.txt wrong. Checking File.Exists is no better, because a vault path like \Drawings\plan.dwg can also resolve against the current drive's root. The dialog should report vault picks and file system picks separately, in the order chosen. It should also offer a public way to decide whether a given path is a vault path, using the same rule.

The class is the host's whole interface to the dialog. The host sets VaultDatabasePath, InitialDirectory, Filter, View and Multiselect, then calls ShowDialog. Afterwards it reads FileName or FileNames. ShowDialog copies form.FileNames into _fileNames when the result is OK, and uses an empty array otherwise. The class summary says a file chosen in the vault is given by its vault path, with '\' first. That is the only contract a host has for telling the two kinds apart.

That contract is weak in practice. A leading backslash does not only mean "vault". A UNC path begins with two backslashes, and the shortcut pane and Look-in combo probably let the user browse network locations like any folder. A host that tests fileName[0] == '\\' will treat \\server\share\a.txt as a vault item and try to look it up there. Some callers take another route and test File.Exists on the chosen name. A vault path such as \Drawings\plan.dwg is a rooted Windows path, though. It resolves against the root of the current drive, so if C:\Drawings\plan.dwg happens to exist, the vault pick is treated as a disk file. Neither check is right, and the dialog is the one place that knows the rule.

I want the dialog to own this. First, a public static IsVaultPath that states the rule once. A path is a vault path when it starts with a single backslash: the first character is '\' and the second is not also '\'. The root "\" on its own counts as a vault path. Null, empty strings, drive paths like C:\Work\a.txt, relative names and UNC paths all count as file system paths. It must be static and public because a host may store a chosen path and need to classify it later without a dialog instance.

Second, two read-only properties, VaultFileNames and FileSystemFileNames. They hold the chosen files split by that rule, each keeping the order in which the files appear in FileNames. With multiselect the user can pick some items in the vault tree and some on disk, so either array may be empty while the other is not. Together they always account for every entry in FileNames exactly once.

I compute the split inside ShowDialog, straight after _fileNames is assigned, through a private SplitFileNames. It runs on both paths: after a cancel _fileNames is empty, so both new arrays become empty too, and nothing from an earlier OK survives. I considered computing the arrays lazily in the getters. But FileNames already returns the same stored array on every read, and the new properties should behave the same way rather than build a new array on each access. Two extra fields, initialised to empty arrays like _fileNames, keep the state consistent before the first ShowDialog as well.

There are other ways to solve this, and I am not taking them. I could turn FileNames into an array of a small struct carrying a flag. That breaks every host that reads it as string[], including the test helpers that compare FileName against Path.Combine of a folder and a name. I could also mark vault paths with some prefix or scheme, but hosts may already store vault paths in the current '\' form, so the format must stay as it is. FileName, FileNames and the meaning of each entry stay exactly as they are. The new members only add information beside them.

An example. Suppose the user picks \Drawings\plan.dwg in the vault and C:\Work\notes.txt on disk. Today FileNames is { "\Drawings\plan.dwg", "C:\Work\notes.txt" }, and that is all the host gets. With the new members FileNames is unchanged, VaultFileNames is { "\Drawings\plan.dwg" }, and FileSystemFileNames is { "C:\Work\notes.txt" }. Now suppose the single pick is \\server\share\a.txt. A first-character check calls it a vault file. IsVaultPath sees the second backslash and returns false, so it lands in FileSystemFileNames and VaultFileNames stays empty.

Some edge cases. A vault path must never begin with two backslashes, or the rule would misfile it. Vault paths are built from the root "\" plus item names, and item names cannot be empty, so a doubled separator at the start should not occur; I will still check how Vault.RootPath is joined with names. Forward slashes are not treated as vault separators, because the documented form uses backslashes. An empty string in FileNames, which the form probably never produces, falls into the file system side, since IsVaultPath rejects it.

The comments need matching updates. The class summary should point at the two new properties next to the rule it already states. The FileNames summary should say that it mixes vault and file system paths, so nobody assumes otherwise. The new members get summaries in the same terse style as the rest of the file. No new import is needed: List<FileDialogForm.FilterType> is already used in ShowDialog, and the split uses a plain loop instead of LINQ, which the file does not import.

Tests should pin down several things. A pick of a.txt in a temporary folder leaves FileName as before, puts the same path in FileSystemFileNames, and leaves VaultFileNames empty. A cancelled dialog leaves all three arrays empty, even after an earlier successful pick on the same instance. IsVaultPath should be checked directly against "\", "\Drawings\plan.dwg", "\\server\share\a.txt", "C:\a.txt", "a.txt", the empty string and null, expecting true only for the first two. If the dialog tests can drive a vault selection, a mixed multiselect should show both arrays filled and the original order kept within each.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The host's entry to the dialog: set the vault database, the folder and the filter, show it,
-    /// and read the chosen file(s). A file chosen in the vault is given by its vault path ('\' first).
+    /// and read the chosen file(s). A file chosen in the vault is given by its vault path ('\' first);
+    /// <see cref="VaultFileNames"/> and <see cref="FileSystemFileNames"/> give the two kinds apart.
     /// </summary>
     public class FileDialog
     {
@@ -15,6 +16,21 @@
         /// The name of the vault's root item in the Look-in combo and the vault tree.
         /// </summary>
         public const string VaultRootName = Identity.Product.Name;
+
+        /// <summary>
+        /// Whether a path is a vault path: it starts with a single '\'. Drive paths, relative paths
+        /// and UNC paths ('\\' first) are file system paths.
+        /// </summary>
+        /// <param name="path">A path as given by FileNames, or null</param>
+        /// <returns>True for a vault path</returns>
+        public static bool IsVaultPath( string path )
+        {
+            if ( string.IsNullOrEmpty( path ) || path[ 0 ] != '\\' )
+            {
+                return false;
+            }
+            return path.Length == 1 || path[ 1 ] != '\\';
+        }
 
         /// <summary>
         /// How the items are shown.
@@ -32,6 +48,8 @@
         }
 
         private string[] _fileNames = new string[ 0 ];
+        private string[] _vaultFileNames = new string[ 0 ];
+        private string[] _fileSystemFileNames = new string[ 0 ];
 
         /// <summary>
         /// The vault database file; the vault is offered when it passes the schema check.
@@ -70,13 +88,35 @@
         }
 
         /// <summary>
-        /// The chosen files.
+        /// The chosen files, vault paths and file system paths alike.
         /// </summary>
         public string[] FileNames
         {
             get
             {
                 return _fileNames;
+            }
+        }
+
+        /// <summary>
+        /// The chosen files that are in the vault, by their vault paths, in the order of FileNames.
+        /// </summary>
+        public string[] VaultFileNames
+        {
+            get
+            {
+                return _vaultFileNames;
+            }
+        }
+
+        /// <summary>
+        /// The chosen files that are in the file system, in the order of FileNames.
+        /// </summary>
+        public string[] FileSystemFileNames
+        {
+            get
+            {
+                return _fileSystemFileNames;
             }
         }
 
@@ -98,8 +138,31 @@
             {
                 DialogResult result = form.ShowDialog( owner );
                 _fileNames = result == DialogResult.OK ? form.FileNames.ToArray() : new string[ 0 ];
+                SplitFileNames();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sorts the chosen files into vault files and file system files, keeping their order.
+        /// </summary>
+        private void SplitFileNames()
+        {
+            List<string> vault = new List<string>();
+            List<string> fileSystem = new List<string>();
+            foreach ( string fileName in _fileNames )
+            {
+                if ( IsVaultPath( fileName ) )
+                {
+                    vault.Add( fileName );
+                }
+                else
+                {
+                    fileSystem.Add( fileName );
+                }
+            }
+            _vaultFileNames = vault.ToArray();
+            _fileSystemFileNames = fileSystem.ToArray();
+        }
     }
 }
